The scene builder has no way to say that an inspector reference should really stay empty. Add always fills every null non-array field with a new object, so the spinner in the level scene gets points named spinner.pos1 and spinner.pos2 that are then cleared by hand. Those two objects still sit in the scene with nothing pointing at them, and Find can still reach them. Builders should be able to name the fields that stay null, and no object should be made for them. A misspelt or array field name should fail loudly instead of being ignored.

Add puts the component on the object, runs the caller's setup, then walks the public instance fields in reflection order. It skips any field that is already non-null or is an array. It fills the rest by type: a hidden GameObject, a blank Sprite, or a fresh object carrying the component. This copies a scene file where every reference is wired, and it is right for almost every script here. But there is one case in the level build where the scene wants a reference to be empty, and the only way to get that now is to undo Add's work afterwards.

That case is the spinner. Its setup sets z to 5 and leaves pos1 and pos2 null. Add sees both nulls and fills them through Part, which makes a new GameObject named spinner.pos1 and one named spinner.pos2. The field type is probably Transform, since the saw's setup assigns At's result to the same fields, so Part hands back each new object's own transform. The next line then sets spinner.pos1 and spinner.pos2 back to null. The fields end up null as wanted, but the two objects stay behind. They are active, sit at the origin, and are probably in the scene, since the file uses Engine.Prefab whenever it wants an object kept out of it. Anything that finds objects by name can still return them, and they are woken like everything else once LoadScene drops its loading flag.

So today the level scene holds spinner.pos1 and spinner.pos2 with no owner. With the new lines it holds neither, the spinner's pos1 and pos2 are null from the start, and z is still 5. The spinner's own GameObject, its name and its active state stay as they are. Only the two stray objects go, and that is the one difference a caller of Build can notice.

The fix belongs in Add, because that is where the decision to fill is made. Add and Script gain a trailing params string array of field names to leave empty. It goes last and is params, so every present call still compiles with the same meaning. Script<loadStamina>(), Script<TriggerEF>("enemy"), the three-argument setups, Add<popRemoveds>(sale, ...) and Character's Add(go, set) all get an empty array and behave exactly as before. The spinner line becomes Script<aroundMe>("spinner", true, a => a.z = 5, "pos1", "pos2"). It no longer needs a variable or a follow-up assignment.

I also thought about letting the setup signal emptiness itself, for example with a marker value. But a marker only makes sense for some field types and would mean a special rule for each type. I also thought about passing a predicate over FieldInfo. That is more general than anything here needs, and it cannot be checked against the type. A list of names reads like the inspector and can be validated.

Validation matters because names are strings. If someone wrote "pos3", or a field were renamed in the script, the list would silently do nothing and the stray objects would come back. So a small helper gets T's public instance fields with the same BindingFlags Add already uses. It checks each listed name against them and throws ArgumentException when a name matches no field. It also throws when the name matches an array field. Add never fills arrays anyway, so listing one is a mistake and would mislead a reader. The helper returns the field array, and Add iterates that array instead of calling GetFields itself. The visiting order is therefore unchanged, and so is the order in which filled objects are created.

Script calls the same check before it makes its GameObject. If Script only passed the names on to Add, a bad name would throw after new GameObject had already run, leaving a half-built object named after the script in the scene. Checking first means a bad name leaves nothing behind. Add checks again, which costs nothing and covers direct calls such as the one on the existing popRemoveds object.

One interaction needs a clear rule: a field that is both set by the setup and named as empty. The skip for non-null values comes first, so the setup's value is kept and the name only stops the fill. That matches the existing rule that whatever the setup sets wins, and I say so in Add's summary. The Image step at the end of the loop is unaffected for a skipped field. The continue happens before it, so an empty field gets no blank sprite either.

Two comments become untrue and need mending. The header says Add fills the fields the setup left null, and the class summary says every inspector reference left empty is filled with a fresh object. Both should mention the fields the build names as empty. The comment above the spinner, which describes Add making the points and the line clearing them, is rewritten to say the points are never made.

For examples: under the present lines, building level 5 gives a spinner with pos1 and pos2 null, plus two objects named spinner.pos1 and spinner.pos2. Under the new lines the same build gives the spinner with pos1 and pos2 null and no such objects, and the saw's points at y -1 and y 1 are untouched. Script<aroundMe>("spinner", true, a => a.z = 5, "pos3") throws "aroundMe has no public field named pos3." before any spinner object exists. Building the menu or shop scene is unchanged, since nothing there passes names.

A test should build a level scene and check three things: the spinner's pos1 and pos2 are null, z is 5, and no object named spinner.pos1 or spinner.pos2 can be found. It should check that the saw still has saw.pos1 and saw.pos2. It should also check that Script with an unknown name, or with an array field's name, throws ArgumentException without leaving a new object behind.

@@ -2,7 +2,8 @@
  * Makes each scene's objects when Engine.LoadScene calls Build. Index 0 builds the menu, 1 builds
  * the shop, and any other index builds a level. Script makes one object per script, named after
  * the script type unless given a name. Add then runs the caller's setup before filling the fields
- * the setup left null. LoadScene holds its loading flag while Build runs, so no Awake happens as
+ * the setup left null, except the fields the caller names as empty, which stay null and get no
+ * object. LoadScene holds its loading flag while Build runs, so no Awake happens as
  * objects are made. Setups can therefore wire objects to one another in any order, and every
  * active object wakes only once the whole scene exists.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Builds each scene as its scene file would: a GameObject per script, the components its scripts
 /// look up on themselves, and the inspector values. Every inspector reference left empty is filled
-/// with a fresh object named owner.field (hidden when it is a GameObject, as popups start).
+/// with a fresh object named owner.field (hidden when it is a GameObject, as popups start), unless
+/// the build names it as a field to leave empty.
 /// </summary>
 public static class Scenes
 {
@@ -176,10 +178,9 @@
             a.pos1 = At("saw.pos1", 0, -1);
             a.pos2 = At("saw.pos2", 0, 1);
         });
-        var spinner = Script<aroundMe>("spinner", true, a => a.z = 5);
-        // Add has already given the spinner points named spinner.pos1 and spinner.pos2. This line
-        // clears both, while z stays 5.
-        spinner.pos1 = spinner.pos2 = null;
+        // The spinner's pos1 and pos2 are named as empty, so Add leaves both null and makes no
+        // objects named spinner.pos1 or spinner.pos2, while z stays 5.
+        Script<aroundMe>("spinner", true, a => a.z = 5, "pos1", "pos2");
         // The enemy is built first so that enemyFall's setup can be handed its object.
         var enemy = Script<TriggerEF>("enemy").gameObject;
         Script<enemyFall>("enemyFall", true, e => e.enemy = enemy);
@@ -227,27 +228,32 @@
 
     /// <summary>
     /// Inactive objects stay asleep after the build until something activates them, because Wake
-    /// skips objects that are not active in the hierarchy.
-    /// </summary>
-    static T Script<T>(string name = null, bool active = true, Action<T> set = null) where T : Component
-    {
+    /// skips objects that are not active in the hierarchy. The fields named in empty are passed on
+    /// to Add. They are checked before the object is made, so a bad name leaves nothing behind.
+    /// </summary>
+    static T Script<T>(string name = null, bool active = true, Action<T> set = null, params string[] empty) where T : Component
+    {
+        Fields<T>(empty);
         var go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(active);
-        return Add(go, set);
+        return Add(go, set, empty);
     }
 
     /// <summary>
     /// The setup runs first, so any field it sets is kept. Public fields are visited in reflection
-    /// order, and the names come from the object's current name.
-    /// </summary>
-    static T Add<T>(GameObject go, Action<T> set = null) where T : Component
-    {
+    /// order, and the names come from the object's current name. Fields named in empty are left
+    /// null and get no object, though a value the setup gives one of them is still kept.
+    /// </summary>
+    static T Add<T>(GameObject go, Action<T> set = null, params string[] empty) where T : Component
+    {
+        var fields = Fields<T>(empty);
         var c = go.AddComponent<T>();
         set?.Invoke(c);
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // Fields that the setup set and every array field are left as they are.
-            if (f.GetValue(c) != null || f.FieldType.IsArray) continue;
+        foreach (var f in fields)
+        {
+            // Fields that the setup set, fields named in empty and every array field are left as
+            // they are.
+            if (f.GetValue(c) != null || f.FieldType.IsArray || empty.Contains(f.Name)) continue;
             var name = go.name + "." + f.Name;
             // Filled GameObjects start hidden, sprites are blank, and each component gets its own
             // object named after the owner and field. A field whose type is none of these, such as
@@ -262,6 +268,24 @@
         return c;
     }
 
+    /// <summary>
+    /// Returns T's public instance fields after checking that each name in empty is one of them and
+    /// not an array, since Add never fills arrays and a misspelt name would otherwise be ignored.
+    /// </summary>
+    static FieldInfo[] Fields<T>(string[] empty) where T : Component
+    {
+        var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var name in empty)
+        {
+            var field = fields.FirstOrDefault(f => f.Name == name);
+            if (field == null)
+                throw new ArgumentException($"{typeof(T).Name} has no public field named {name}.", nameof(empty));
+            if (field.FieldType.IsArray)
+                throw new ArgumentException($"{typeof(T).Name}.{name} is an array, which Add never fills.", nameof(empty));
+        }
+        return fields;
+    }
+
     static T Part<T>(string name) where T : Component => (T)Part(typeof(T), name);
 
     /// <summary>
